Once recording or resuming is requested, the countdown cannot be shortened or interrupted. Pressing record or the record hotkey again during a resume countdown starts a second countdown, and both then resume the recorder. A restart during the countdown only takes effect at the next tick, up to a second later. The pause hotkey still acts during the countdown, before anything is recording. The wanted behaviour: pressing record again during the countdown skips the rest of it and starts straight away. Restart should abandon the countdown at once, and pause should do nothing until the countdown has finished.

AwaitCountDown runs a plain loop. It counts down from AppConfig.rec_delay, checks State before each tick, writes the number into countDownText and awaits Task.Delay(1000). Nothing outside the loop can reach into a tick. StartRecording awaits this loop in both of its branches, and the hotkey paths in the app call StartRecording and PauseRecording on the active window. While the loop waits, the window keeps taking record, pause and restart requests with no knowledge that a countdown is running.

The two branches behave differently here. The Selected branch sets State to Recording before it awaits. A second record press then falls through both branches, and it only repeats the harmless control changes at the top. The Paused branch leaves State as Paused during its countdown. A second press therefore enters the Paused branch again and starts a second AwaitCountDown. When both finish, each one stops waitTimer, recomputes firstTime, restarts timer and starts the recorder's resume on a worker thread. That is a real defect, and it is also the place where a user most plausibly presses the key twice, because the countdown looks like it is waiting for input.

Restart is slow for a similar reason. btnRestart_Click sets State to Selected, but the loop only checks State at the start of a tick, so a start being abandoned stays alive for up to a second. The comment in the Selected branch already admits that a restart in the final second is missed by AwaitCountDown and has to be caught by StartRecording's own State check.

Pause is the third gap. During the Selected-branch countdown, State is already Recording but ReadyRecord has not run yet, so sr may still be null. A pause hotkey at that moment runs all of PauseRecording, including sr.PauseRecording() on a worker thread. During a resume countdown the recorder is already paused. A second pause would add an extra pair to trimmingTimeStamps, built from a timer.Elapsed that stopped at the last pause.

All three problems come from the same missing piece: the window cannot tell that a countdown is running and cannot cut it short. I plan to give the class one field holding a System.Threading.CancellationTokenSource for the running countdown, or null when there is none. I will fully qualify the type, as the file already does for System.Windows.Forms types, so I don't add a using that could clash with other names here. AwaitCountDown creates the source, stores it in the field, and passes its token to Task.Delay. The field being non-null is then the single test for "a countdown is running", and cancelling it ends the current tick immediately.

I considered a simple bool flag checked in the loop. It would still leave the one-second wait in place, so a skip or restart would still lag by up to a tick. That defeats the purpose. The token is what makes the await end early. I also considered changing State during the resume countdown so the Paused branch cannot be re-entered. But State drives the mouse handler, the countdown loop itself and the resume checks, and giving it a new meaning would affect far more than this feature.

Inside the loop, a cancelled delay throws TaskCanceledException. I catch it around the delay only. If State is Selected at that point, the cancel came from a restart, and the method returns false exactly as the existing early return does, leaving the text and the dimming for restart to restore. Otherwise the cancel came from a skip. The loop breaks and falls into the existing tail, which hides countDownText, restores recordDelayStack and returns true, so the caller goes on as if the countdown had run out.

Clean-up needs care. The early return false, the break and the normal finish must all clear the field, so I wrap the loop in try/finally. One case forces a guard. A restart followed by a new start within the same second lets a second countdown store its own source while the first loop is still waiting. Blindly nulling the field in the first loop's finally would leave the second countdown impossible to skip or cancel. So each countdown keeps its source in a local and clears the field only if it still holds that same instance. It always disposes its own source. Everything runs on the UI thread, so nothing can cancel a source between the null check and the dispose.

In StartRecording the new check goes first, before any control is touched. If the field is non-null, it cancels and returns. The original call is still suspended in AwaitCountDown, so it is the one that carries on. The second call does nothing else, so the Paused branch can no longer run twice. The existing check after awaiting stays in place. With the token, a restart during the final second is now caught inside AwaitCountDown. The only remaining gap is a restart that runs after the last delay has completed but before the method resumes, when AwaitCountDown returns true. The comment that says AwaitCountDown never sees a last-second restart becomes false, so I rewrite it to describe that narrower case.

PauseRecording gets the same test at its top and returns without doing anything while a countdown is running. That avoids the null recorder during a first start and the bogus trimming pair during a resume. The summaries of StartRecording, PauseRecording and AwaitCountDown each gain a sentence, so they no longer claim behaviour the method no longer has.

In btnRestart_Click the cancel goes right after State is set to Selected, so the loop's handler sees Selected when it runs. Because the cancel happens on the UI thread that the await resumes on, the await continuation runs inline inside Cancel rather than being posted back to the dispatcher, so it runs before restart finishes, and the order is what makes it see Selected. When the abandoned loop returns false, it does not touch countDownText or recordDelayStack, which restart resets.

Two examples. Take rec_delay 3, a first start from Selected, and a second record press while "3" is showing. Today the press changes nothing that matters, and sr.StartRecording runs about three seconds after the first press. With the change, the press cancels the delay, the loop breaks, the text hides and ReadyRecord follows at once. Now take rec_delay 5, resuming from Paused, and a second press two seconds in. Today that starts another five-second countdown, and two resumes follow, with firstTime computed twice and waitTimer stopped twice. With the change, the second press ends the countdown. One resume runs, and firstTime is secondTime plus waitTimer.Elapsed, which now includes the pause with only the shortened countdown.

A test should pin down several cases. A second StartRecording during a countdown returns true from the pending AwaitCountDown and produces exactly one resume. A restart during any tick returns false without waiting out the tick. PauseRecording during a countdown leaves trimmingTimeStamps and State unchanged. The field is null after each of the three exits. With rec_delay 0 no source is created, so record, pause and restart behave exactly as now.

@@ -54,6 +54,13 @@
 	public partial class RegionRecordWindow : Window
     {
         /// <summary>
+        /// Cancels the delay of the countdown in progress, or null when no countdown is running.
+        /// StartRecording cancels it to skip the rest of the countdown, and btnRestart_Click
+        /// cancels it so an abandoned start or resume stops without waiting for the next tick.
+        /// </summary>
+        private System.Threading.CancellationTokenSource countDownCancellation;
+
+        /// <summary>
         /// Picks the cursor shape first. Then, unless the event is already handled, updates the
         /// selection according to State.
         /// </summary>
@@ -243,7 +250,10 @@
         /// Shows a one-second-per-tick countdown over the capture area for AppConfig.rec_delay
         /// seconds, with recordDelayStack dimmed and unclickable. Returns false early when State
         /// has become Selected. In that case the text and the dimming are left as they are, and
-        /// btnRestart_Click, which sets Selected, restores both.
+        /// btnRestart_Click, which sets Selected, restores both. While it runs,
+        /// countDownCancellation is set. Cancelling it ends the current tick at once: with State
+        /// Selected it returns false, otherwise the remaining ticks are skipped and it finishes as
+        /// if the countdown had run out.
         /// </summary>
         private async Task<bool> AwaitCountDown()
         {
@@ -271,16 +281,44 @@
             }
             int delay = (int)AppConfig.rec_delay;
             // State is checked before each tick, so a delay of 3 shows 3, 2, 1 for a second each.
-            // A cancel during the final second isn't seen here, which is why StartRecording checks
-            // State again after awaiting.
-            for (int i = delay; i > 0; i--)
-            {
-                if (State == RegionRecordState.Selected)
-                {
-                    return false;
-                }
-                countDownText.Content = i.ToString();
-                await Task.Delay(1000);
+            // Cancelling the token ends the current tick at once. After a restart the catch sees
+            // Selected and returns false, otherwise the remaining ticks are skipped. A restart
+            // that lands after the last tick has finished is still caught by the check
+            // StartRecording makes after awaiting.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            countDownCancellation = cancellation;
+            try
+            {
+                for (int i = delay; i > 0; i--)
+                {
+                    if (State == RegionRecordState.Selected)
+                    {
+                        return false;
+                    }
+                    countDownText.Content = i.ToString();
+                    try
+                    {
+                        await Task.Delay(1000, cancellation.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        if (State == RegionRecordState.Selected)
+                        {
+                            return false;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // A later countdown may already own the field, so only this countdown's own
+                // source is cleared from it.
+                if (countDownCancellation == cancellation)
+                {
+                    countDownCancellation = null;
+                }
+                cancellation.Dispose();
             }
             countDownText.Visibility = Visibility.Hidden;
             recordDelayStack.IsHitTestVisible = true;
@@ -470,10 +508,17 @@
 
         /// <summary>
         /// Handles both a first start from Selected and a resume from Paused. The hotkey buttons
-        /// and the other controls above the first branch change whatever the state.
+        /// and the other controls above the first branch change whatever the state. Called again
+        /// while a countdown is running, it only skips the rest of that countdown, so the start or
+        /// resume already waiting on it goes ahead at once.
         /// </summary>
         public async void StartRecording()
         {
+            if (countDownCancellation != null)
+            {
+                countDownCancellation.Cancel();
+                return;
+            }
             btncancelgoback.Visibility = Visibility.Collapsed;
             boxDims.Opacity = 0;
             ToolbarsHidden = true;
@@ -539,8 +584,8 @@
                     var continueRecord = await AwaitCountDown();
                 }
 
-                // This also catches a restart during the countdown's final second, which
-                // AwaitCountDown doesn't see.
+                // This also catches a restart that arrives after the countdown's last tick has
+                // already finished, for which AwaitCountDown returns true.
                 if (this.State == RegionRecordState.Selected)//the user cancelled the process
                 {
                     return;
@@ -654,10 +699,15 @@
         /// <summary>
         /// Hides the audio controls, re-enables the hotkey buttons, closes the current segment's
         /// timing, and pauses the recorder off the UI thread. State becomes Paused before that
-        /// call, and the record button's glyph changes only after it returns.
+        /// call, and the record button's glyph changes only after it returns. While a countdown is
+        /// running it does nothing, since no segment is being recorded yet.
         /// </summary>
         public async void PauseRecording()
         {
+            if (countDownCancellation != null)
+            {
+                return;
+            }
             btncancelgoback.Visibility = Visibility.Collapsed;
             checkRecordAudio.Visibility = Visibility.Collapsed;
             checkRecordInputAudio.Visibility = Visibility.Collapsed;
@@ -728,6 +778,9 @@
             // Selected is the state AwaitCountDown and the checks in StartRecording look for to
             // abandon a start or resume still waiting on the countdown.
             State = RegionRecordState.Selected;
+            // Cutting the current tick short lets AwaitCountDown see Selected at once instead of
+            // up to a second later.
+            countDownCancellation?.Cancel();
             recordTimerDuration.Visibility = Visibility.Hidden;
             RecordTimer.Visibility = Visibility.Hidden;
             recordDelayStack.Visibility = Visibility.Visible;
